The person registration dialog gives no guidance on its fields. The birth date picker has a checkbox, and nothing tells the user that unchecking it means the date is unknown. So people either enter a fake date or don't realise they can leave it blank. The dialog also gives no hint about what "Contato" expects, or that Enter saves and Esc cancels. Hovering over each field and its label, and over both buttons, should show a short explanatory hint. The hint should stay up long enough to read.

The form is a small fixed dialog with three inputs and two buttons. There is a name text box, a birth date picker and a contact text box, each with a label to its left. At the bottom are "&Salvar" and "&Cancelar". `AcceptButton` is `buttonSalvar` and `CancelButton` is `buttonCancelar`. `dateTimePickerNascimento` uses `ShowCheckBox = true` with `DateTimePickerFormat.Short`. That means the control shows a checkbox next to the date, and the date only counts when the box is ticked. Nothing on screen says so. The only text near the picker is the label "Nascimento".

That is the real gap. A user who doesn't know a person's birth date sees a picker already filled with some date. The natural reaction is to leave it or type a guess, when the intended action is to untick the box. "Contato" is just as terse: it could mean a phone number, an e-mail address or a person's name. The Enter and Esc shortcuts also work only because of the `AcceptButton`/`CancelButton` settings, and a user can't discover them.

The cheapest way to explain all of this, without changing the layout or the data the form collects, is a hover tooltip. I don't want to lengthen the labels. They are `AutoSize` with the inputs fixed at x = 90, so a longer label would run under the inputs. I also don't want an extra line of help text, because that would mean changing `ClientSize` and moving the buttons. A single `System.Windows.Forms.ToolTip` keeps the dialog exactly as it looks now and adds the guidance on demand.

The ToolTip needs a container so it is disposed with the form. Right now `components` is declared as null and never assigned. `InitializeComponent` never creates it, so the `Dispose` override's `components != null` branch never runs. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`. Then I build the tooltip with `new System.Windows.Forms.ToolTip(components)`, so the constructor registers it in that container. After that, the existing `Dispose(bool)` does the right thing without any change to it. When the form is disposed, `components` is non-null and `components.Dispose()` tears down the tooltip. The movement screen creates the dialog with `new FormPessoas(pes)` and later calls `f.Dispose()`, so this disposal path is exercised on every use of the dialog.

The tooltip itself needs little setup. It is a component, not a control, so it doesn't go into `Controls`. I will give it its own "// toolTip" section after `SuspendLayout()`, matching how every other component has a commented section. I only change `AutoPopDelay`, to 10000 milliseconds. The default hides the tip after five seconds, which is short for the birth-date hint, since that one is a full sentence. `InitialDelay` and `ReshowDelay` keep their defaults because nothing here calls for different timing. I'm not setting `ShowAlways`: this is a modal dialog opened with `CenterParent`, so it is the active window while the user is hovering.

For the texts, I attach each hint in the section of the control it describes, next to that control's `TabIndex`, or after its `Click` hookup for the buttons. I set the same text on the label and on the input, because users hover over either one. The name gets "Nome completo da pessoa." The birth date gets "Data de nascimento. Desmarque a caixa se a data for desconhecida.", which is the main reason for this work. The contact gets "Telefone ou e-mail para contato." The buttons get "Salva os dados da pessoa (Enter)." and "Fecha a janela sem salvar (Esc)." The key names in those hints are true because of the `AcceptButton` and `CancelButton` assignments further down in the form section. I write the texts in plain Portuguese without accents, like the existing captions "Nascimento", "Contato" and "Cadastro de Pessoa".

The new field `toolTip` goes beside the other private control fields at the bottom of the partial class, in the same `private System.Windows.Forms.X name;` form. Its name doesn't clash with anything in the file. The code-behind is a separate partial with a constructor that calls `InitializeComponent()`; it probably doesn't define a member by that name, but I still have to check. The constructor signature `FormPessoas(Pessoa pessoa)` is untouched, and so are the control names, tab indexes, locations, sizes, captions and event hookups. What callers do today still compiles and behaves the same, and the test that checks whether an opened form `is FormPessoas` is unaffected.

Here is how it behaves with an example. Today, a user hovers over the birth date picker. Nothing appears, and the label beside it says only "Nascimento". After the change, the same hover shows "Data de nascimento. Desmarque a caixa se a data for desconhecida." for up to ten seconds. Hovering over "Cancelar" today shows nothing. Afterwards it shows "Fecha a janela sem salvar (Esc)." On disposal, today `components` is null, so `Dispose(true)` skips straight to `base.Dispose`. Afterwards `components` holds one element, the tooltip, and it is disposed first.

There are a few edge cases. A tooltip on a disabled control doesn't show, but nothing in this file disables any input, so that doesn't matter here. For the date picker, WinForms shows the tooltip over the whole control, checkbox included, which is exactly where the hint is needed. Keyboard users who never hover get nothing new, and they lose nothing either. The tab order still runs 0 to 7 across labels, inputs and buttons, as before.

A test should build the form with a `Pessoa` and read the private `toolTip` field through reflection. It should then assert that `GetToolTip` returns non-empty text for `dateTimePickerNascimento` and its label, and that the picker's text mentions unticking the box. A second check should dispose the form and confirm that no exception is thrown, since `components` is now populated.

@@ -8,6 +8,8 @@
       base.Dispose(disposing);
     }
     private void InitializeComponent() {
+      components = new System.ComponentModel.Container();
+      toolTip = new System.Windows.Forms.ToolTip(components);
       labelNome = new System.Windows.Forms.Label();
       textBoxNome = new System.Windows.Forms.TextBox();
       labelNascimento = new System.Windows.Forms.Label();
@@ -17,6 +19,8 @@
       buttonSalvar = new System.Windows.Forms.Button();
       buttonCancelar = new System.Windows.Forms.Button();
       SuspendLayout();
+      // toolTip
+      toolTip.AutoPopDelay = 10000;
       // labelNome
       labelNome.AutoSize = true;
       labelNome.Location = new System.Drawing.Point(12, 15);
@@ -29,6 +33,8 @@
       textBoxNome.Name = "textBoxNome";
       textBoxNome.Size = new System.Drawing.Size(282, 20);
       textBoxNome.TabIndex = 1;
+      toolTip.SetToolTip(labelNome, "Nome completo da pessoa.");
+      toolTip.SetToolTip(textBoxNome, "Nome completo da pessoa.");
       // labelNascimento
       labelNascimento.AutoSize = true;
       labelNascimento.Location = new System.Drawing.Point(12, 44);
@@ -43,6 +49,8 @@
       dateTimePickerNascimento.ShowCheckBox = true;
       dateTimePickerNascimento.Size = new System.Drawing.Size(120, 20);
       dateTimePickerNascimento.TabIndex = 3;
+      toolTip.SetToolTip(labelNascimento, "Data de nascimento. Desmarque a caixa se a data for desconhecida.");
+      toolTip.SetToolTip(dateTimePickerNascimento, "Data de nascimento. Desmarque a caixa se a data for desconhecida.");
       // labelContato
       labelContato.AutoSize = true;
       labelContato.Location = new System.Drawing.Point(12, 71);
@@ -55,6 +63,8 @@
       textBoxContato.Name = "textBoxContato";
       textBoxContato.Size = new System.Drawing.Size(282, 20);
       textBoxContato.TabIndex = 5;
+      toolTip.SetToolTip(labelContato, "Telefone ou e-mail para contato.");
+      toolTip.SetToolTip(textBoxContato, "Telefone ou e-mail para contato.");
       // buttonSalvar
       buttonSalvar.Location = new System.Drawing.Point(216, 102);
       buttonSalvar.Name = "buttonSalvar";
@@ -63,6 +73,7 @@
       buttonSalvar.Text = "&Salvar";
       buttonSalvar.UseVisualStyleBackColor = true;
       buttonSalvar.Click += new System.EventHandler(buttonSalvar_Click);
+      toolTip.SetToolTip(buttonSalvar, "Salva os dados da pessoa (Enter).");
       // buttonCancelar
       buttonCancelar.Location = new System.Drawing.Point(297, 102);
       buttonCancelar.Name = "buttonCancelar";
@@ -71,6 +82,7 @@
       buttonCancelar.Text = "&Cancelar";
       buttonCancelar.UseVisualStyleBackColor = true;
       buttonCancelar.Click += new System.EventHandler(buttonCancelar_Click);
+      toolTip.SetToolTip(buttonCancelar, "Fecha a janela sem salvar (Esc).");
       // FormPessoas
       AcceptButton = buttonSalvar;
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -102,5 +114,6 @@
     private System.Windows.Forms.TextBox textBoxContato;
     private System.Windows.Forms.Button buttonSalvar;
     private System.Windows.Forms.Button buttonCancelar;
+    private System.Windows.Forms.ToolTip toolTip;
   }
 }
